The filter fields of this module only understand plain decimal text. Someone who types a value the IEC way, such as 16#FA or 2#1111_1010, makes the rule check throw instead of getting an answer, and so does any other text that is not a number. Please let the three filter parameters accept binary, octal and hexadecimal IEC notation, including underscores between digits, under the same limits as decimal input. Such entries should be saved as ordinary decimal text. Unreadable text should simply be rejected. Decimal entries must be checked and saved exactly as today.

The filter check reads the cell text with `long.Parse(val.Value)` and then compares the result with the parameter's own limits. That call knows only plain decimal integers. IEC notation is the natural way to write a number in another base in this kind of tool, so a user who enters 16#FA is typing something sensible, yet the rule has no way to understand it.

The failure is also an unfriendly one. `long.Parse` does not report failure through a return value, it throws. For 16#FA, for an empty cell or for a stray letter, the check ends in a `FormatException`, although the method exists to answer yes or no. A value that is not a range cell at all already gets a plain false just above, so unreadable text deserves the same answer.

Saving has a matching gap. The filter case copies `valueUPulseWidth.Value` straight into `currentParameter.Value`. If I taught only the check about prefixes, the text 16#FA would pass and then be stored literally. Whatever reads the parameter afterwards probably expects a decimal number, so check and save have to learn the notation together.

I therefore put the reading of prefixed text into one helper, `TryReadBasedValue`, which both sides use. The check goes through `TryReadFilterValue`, which tries decimal first and the prefixed form second. The save goes through `GetStoredFilterText`, which turns prefixed text into decimal digits and hands back everything else as it came. With one reader there is no prefixed spelling that the check accepts and the save fails to convert.

The order in `TryReadFilterValue` is deliberate. `long.TryParse` without further arguments uses the same default number style and culture as `long.Parse`, so every text that parses today gives the same number tomorrow, including a leading sign or surrounding blanks. A text containing a # never parses that way, so the two notations cannot be confused and no existing entry changes its meaning.

Storage needs the same caution. I considered normalising every filter value to clean decimal digits on save, but that would alter what is written for entries that work today, for example one with a leading blank. Only prefixed text is converted, so the stored form stays decimal text and a plain entry is written character for character as typed. The visible consequence is that a user who enters 16#FA probably sees 250 once the cell refreshes.

`Convert.ToInt64` with a base argument looks like a shortcut, but it fits badly. It signals bad digits by throwing, which is the very behaviour I want to leave behind, it does not know underscores, and sixteen hexadecimal F digits come back as minus one rather than as too large. A short digit loop is easier to reason about and has one failure path.

Take limits of "0" and "250". Today the cell text "250" gives true and "300" gives false, and both answers stay. The text "16#FA" throws today; with the new reading it becomes 15 times 16 plus 10, which is 250, and passes because the upper bound is inclusive. The text "16#FB" becomes 251 and is refused by the same comparison.

On the saving side, "16#FA" is written into the parameter unchanged today, whereas the new code stores "250". The binary spelling "2#1111_1010" also ends up as "250", since the underscore only groups digits. A plain "250" takes the other branch of `GetStoredFilterText` and is returned untouched.

The underscore rule follows IEC: a single one is allowed between two digits and nowhere else. The loop keeps a flag telling whether the previous character was a digit. An underscore without a digit before it fails at once, which covers "16#_FA" and "16#F__A". Requiring the flag to be set at the end covers "16#FA_", and also the bare "16#" with no digits at all.

Only the bases 2, 8 and 16 are recognised. Anything else before the separator, such as "10#" or "-16#", is refused, so a prefixed value can never be negative. I leave underscores in plain decimal text unsupported as well, because the request is about prefixed numbers and a decimal entry should go through the same parsing as before. Digits are checked against the base, so "8#9" and "2#12" are refused. Letters count in either case.

Very long input must not wrap round into a small number that happens to lie within the limits. Before each step the loop compares the running total with the largest value that can still take the next digit, and gives up if it is beyond that. Too long a decimal text is also answered with false now, because `long.TryParse` returns false where `long.Parse` throws an `OverflowException`.

The limits keep using `long.Parse`. They come from the parameter's `MinValue` and `MaxValue`, not from the user, so a limit that cannot be read is a fault in the device description and should stay loud rather than appear as a rejected entry. They are also still read before the cell text, so that fault surfaces whatever the user typed. The comment beside them needs rewording, as it says that the cell text must parse as an integer too.

A test should pin both sides for each filter id: "250", "16#FA", "16#fa", "8#372" and "2#1111_1010" accepted under the limits above, "16#FB" and "300" refused, and "", "abc", "16#", "16#FA_", "10#5" and an over-long hexadecimal text refused without an exception. For saving, it should check that prefixed text becomes "250" and that decimal text arrives unaltered. One thing still has to be checked in the editor itself: whether the range cell passes a # through to these rules or filters it out while typing.

@@ -6,8 +6,11 @@
  * must run first, because every rule reads the stored editor frame and connector id. Saving either
  * of the two status-info choices adds or removes a matching dynamic I/O mapping parameter, and
  * FilterParameters returns parameters in a fixed order that is built once per instance.
+ * The three filter values may be typed as decimal text or with an IEC base prefix (2#, 8#, 16#);
+ * a prefixed entry is always saved as decimal text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.DeviceEditor;
@@ -29,6 +32,15 @@
    {
       #region Variables
       /// <summary>
+      /// Stands between the base and the digits of an IEC number, as in 16#FA.
+      /// </summary>
+      private const char BaseSeparator = '#';
+      /// <summary>
+      /// Groups the digits of an IEC number for reading, as in 2#1111_1010; it has no value.
+      /// </summary>
+      private const char DigitGroupSeparator = '_';
+
+      /// <summary>
       /// Editor frame and connector id stored by Initialize; until Initialize runs, the frame is
       /// null and the id is -1.
       /// </summary>
@@ -55,6 +67,11 @@
       }
 
 
+      /// <summary>
+      /// Tells whether the value may be stored in the parameter with the given id. Filter cells
+      /// may hold decimal text or an IEC number with the prefix 2#, 8# or 16#; text that is
+      /// neither gives false.
+      /// </summary>
       public bool CheckRules(long id, string fieldName, object value)
       {
           bool result;
@@ -79,11 +96,13 @@
                 // A value that is not a range cell is rejected rather than checked.
                 if (val == null) return false;
                 // The limits come from the parameter's own MinValue and MaxValue text and must
-                // parse as integers, as must the cell text. Both bounds are inclusive: with min
-                // "0" and max "250", a cell of "300" gives false and "250" gives true.
+                // parse as decimal integers. Both bounds are inclusive: with min "0" and max
+                // "250", a cell of "300" gives false, while "250" and "16#FA" give true.
                 long min = long.Parse(currentParameter.MinValue);
                 long max = long.Parse(currentParameter.MaxValue);
-                long value_ = long.Parse(val.Value);
+                long value_;
+                // Text that cannot be read as a number is rejected like one out of range.
+                if (!TryReadFilterValue(val.Value, out value_)) return false;
                 return (value_ >= min) && (value_ <= max);
           }
 
@@ -120,7 +139,8 @@
              case Constants.FilterTwo.FilterId:
              case Constants.FilterThree.FilterId:
                 Range32CellTreeTableViewCellData valueUPulseWidth = value as Range32CellTreeTableViewCellData;
-                currentParameter.Value = valueUPulseWidth.Value;
+                // The parameter always holds decimal text, whatever base the user typed.
+                currentParameter.Value = GetStoredFilterText(valueUPulseWidth.Value);
                 break;
 
              case Constants.StatusInfoOne.StatusInfoId:
@@ -156,6 +176,107 @@
          {
             Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, parameterId);
          }
+      }
+
+
+      /// <summary>
+      /// Reads the text of a filter cell, either decimal or with an IEC base prefix. Returns false
+      /// when the text is no such number or does not fit into a long.
+      /// </summary>
+      private static bool TryReadFilterValue(string text, out long filterValue)
+      {
+         // Decimal text never contains the base separator, so the two forms cannot be confused.
+         if (long.TryParse(text, out filterValue))
+         {
+            return true;
+         }
+         return TryReadBasedValue(text, out filterValue);
+      }
+
+      /// <summary>
+      /// Returns the text to store for a filter cell: an IEC number is turned into decimal text
+      /// ("16#FA" becomes "250"), any other text is returned as it is.
+      /// </summary>
+      private static string GetStoredFilterText(string text)
+      {
+         long basedValue;
+         if (TryReadBasedValue(text, out basedValue))
+         {
+            return basedValue.ToString(CultureInfo.InvariantCulture);
+         }
+         return text;
+      }
+
+      /// <summary>
+      /// Reads a number with an IEC base prefix, such as 2#1111_1010, 8#372 or 16#FA. Text without
+      /// a prefix gives false.
+      /// </summary>
+      private static bool TryReadBasedValue(string text, out long basedValue)
+      {
+         basedValue = 0;
+         if (text == null) return false;
+
+         string trimmedText = text.Trim();
+         int separatorIndex = trimmedText.IndexOf(BaseSeparator);
+         if (separatorIndex < 0) return false;
+
+         int numberBase = GetNumberBase(trimmedText.Substring(0, separatorIndex));
+         if (numberBase == 0) return false;
+
+         long total = 0;
+         bool previousWasDigit = false;
+         for (int i = separatorIndex + 1; i < trimmedText.Length; i++)
+         {
+            char character = trimmedText[i];
+            if (character == DigitGroupSeparator)
+            {
+               // A group separator is only allowed directly after a digit.
+               if (!previousWasDigit) return false;
+               previousWasDigit = false;
+               continue;
+            }
+
+            int digit = GetDigitValue(character);
+            if (digit < 0 || digit >= numberBase) return false;
+            // Stop before the next step would exceed the range of long.
+            if (total > (long.MaxValue - digit) / numberBase) return false;
+            total = total * numberBase + digit;
+            previousWasDigit = true;
+         }
+
+         // The number must end with a digit, which rejects both "16#" and "16#FA_".
+         if (!previousWasDigit) return false;
+
+         basedValue = total;
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the base named by an IEC prefix, or 0 when the prefix is not supported.
+      /// </summary>
+      private static int GetNumberBase(string prefix)
+      {
+         switch (prefix)
+         {
+            case "2":
+               return 2;
+            case "8":
+               return 8;
+            case "16":
+               return 16;
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Returns the value of a digit up to F in either case, or -1 for any other character.
+      /// </summary>
+      private static int GetDigitValue(char character)
+      {
+         if (character >= '0' && character <= '9') return character - '0';
+         if (character >= 'A' && character <= 'F') return character - 'A' + 10;
+         if (character >= 'a' && character <= 'f') return character - 'a' + 10;
+         return -1;
       }
 
 
